The OCR part of the image PDF settings can only be supplied in full through the six-argument constructor. After that, the correction flags can be changed but OCRLanguage cannot be assigned, so switching OCR on, changing it or switching it off means rebuilding the object or altering its list in place.

Make the OCR languages replaceable on an existing object, with the same copying and null handling as construction. Also let callers set or reset the languages and both corrections together, ask whether OCR is requested, and detect corrections requested without any language. Existing constructors must give the same results.

The class carries three values that belong to OCR: the language list, OrientaionCorrection and SkewCorrection. The two flags have public setters, but OCRLanguage has a private one, and the header comment says it is replaced only in the six-argument constructor. An object that starts from defaults can therefore have its corrections switched on later, while its languages cannot be assigned at all.

There is a way round this today, because the getter hands out a mutable IList. A caller can call Clear and then Add on it. That works, but it skips the rules the constructor applies: a null source list has to be handled by the caller, and anyone holding the same list sees it change halfway through. The rule about copying and null lives in one constructor body, when it really belongs to the property.

So I put the rule in the setter. OCRLanguage gets a backing field and a public setter that copies whatever it receives and turns null into a new empty list. That keeps the promise in the default constructor's comment, that the list is never null, and extends it to every later assignment. Widening a private setter to a public one is compatible for callers that only read the property, and an object initializer can then name the languages too.

A plain automatic property with a public setter would be shorter, but I reject it. It would store the caller's own list, so a later change to that list would silently alter the settings, and a null would get through to readers. The six-argument constructor deliberately avoids both, and an assignment that behaves differently from construction would be a trap.

Languages and corrections usually change together, so I also want one operation that sets all three and one that returns all three to their defaults. The constructors can then use them: the six-argument one passes its last three arguments to SetOCRSettings, and the default one calls ClearOCRSettings. The starting state and the reset state then come from the same line and cannot drift apart.

The next gap is asking what the settings mean. CDtPdfFileMaker tests OCRLanguage for null or a zero count itself, so an empty list evidently serves as the sign that no OCR is wanted. I give that meaning a name on the settings class, IsOCREnabled, computed from the current count. Computing it matters because the list stays mutable: a language added through the getter must be reflected at once, which a stored flag would miss.

The corrections have a quieter problem. The same file maker copies both flags into job ticket data along with the OCR languages, while its image conversion call takes colour mode, resolution and annotation drawing. So corrections requested with no language probably have no effect, though that path still has to be checked. IsCorrectionWithoutOCR only reports the combination. I don't make it throw or clear the flags, since the constructor accepts it today and callers may set the flags before the languages.

Take a construction with a null language list, orientation correction true and skew correction false. Under the present lines the null check fails, the empty list from the default constructor stays, and the flags become true and false. Under the new lines the setter turns null into an empty list and the flags end up the same. The caller reads identical values, and the new properties report false for OCR and true for a correction without it.

Now take a default-constructed object and a caller's list holding two languages. At present, assigning that list to OCRLanguage from outside the class does not compile. With the new setter the object holds its own list of two, and IsOCREnabled turns from false to true. If the caller then adds a third language to the original list, the settings still hold two, just as they would after construction. Clearing the OCR settings brings the count back to zero and both flags to false.

Two aliasing cases deserve care. Someone may pass the object's own list back in, for instance to keep the languages while changing the corrections. Since the copy is complete before the field is replaced, nothing is lost; emptying the existing list and refilling it would wipe the source. The other case is a list fetched earlier through the getter. After a replacement or a reset it is detached and keeps its contents, so code that needs the current languages should read the property again.

Some things I leave alone on purpose. The order of the languages and any duplicates are copied as given, because the constructor does that today and the order may matter to the OCR engine. The text built by ToString keeps its existing entries, since the new properties only derive from values it already prints. The spelling of OrientaionCorrection stays too, as CDtPdfFileMaker reads it by that name. The header comment does have to change, because its sentence about the private setter stops being true.

Tests should pin down that all three constructors give the same languages and flags as before, including the null and empty list cases. They should cover assigning null, assigning a list and then altering the source, and assigning the object's own list to itself. For the reset, I would check that an earlier fetched list keeps its entries while the property returns an empty one. IsCorrectionWithoutOCR needs each flag alone, both, and neither, with and without a language, and IsOCREnabled should be read after an Add through the getter.

@@ -2,8 +2,9 @@
  * Settings for producing an image PDF: colour mode, resolution, annotation drawing, OCR languages,
  * and orientation and skew correction. The constructors chain: the six-argument one runs the
  * three-argument one, which runs the default one. Every instance therefore gets all defaults
- * first, and then the given values are written over them. OCRLanguage has a private setter and is
- * replaced only in the six-argument constructor.
+ * first, and then the given values are written over them. The OCR languages and both corrections
+ * can also be set or reset together after construction. OCRLanguage always holds this object's own
+ * list: every assignment copies the given list, and null becomes an empty list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,9 +33,31 @@
         public bool IsDrawAnnotation { get; set; }
 
         /// <summary>
+        /// OCR言語のリスト(nullにはならない)
+        /// </summary>
+        private IList<DtOCRLanguage> m_ocrLanguage;
+
+        /// <summary>
         /// OCR言語
         /// </summary>
-        public IList<DtOCRLanguage> OCRLanguage { get; private set; }
+        public IList<DtOCRLanguage> OCRLanguage
+        {
+            get { return m_ocrLanguage; }
+            set
+            {
+                // Always a new list, so later changes to the caller's list have no effect. The copy
+                // is complete before the field changes, so assigning the current list is safe.
+                m_ocrLanguage = (value == null) ? new List<DtOCRLanguage>() : new List<DtOCRLanguage>(value);
+            }
+        }
+
+        /// <summary>
+        /// OCRを行うかどうか(OCR言語が1つ以上指定されているかどうか)
+        /// </summary>
+        public bool IsOCREnabled
+        {
+            get { return m_ocrLanguage.Count > 0; }
+        }
 
         /// <summary>
         /// 向きを補正するかどうか
@@ -47,6 +70,14 @@
         public bool SkewCorrection { get; set; }
 
         /// <summary>
+        /// 向きまたは傾きの補正が指定されているが、OCR言語が1つも指定されていないかどうか
+        /// </summary>
+        public bool IsCorrectionWithoutOCR
+        {
+            get { return !IsOCREnabled && (OrientaionCorrection || SkewCorrection); }
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public CDtImagePdfCreationSettings()
@@ -56,11 +87,8 @@
             // Annotations are drawn by default here, unlike the image-file settings classes, whose
             // default is false.
             IsDrawAnnotation = true;
-            // An empty list, so OCRLanguage is not null even when the six-argument constructor
-            // later receives a null list.
-            OCRLanguage = new List<DtOCRLanguage>();
-            OrientaionCorrection = false;
-            SkewCorrection = false;
+            // Gives OCRLanguage an empty list, so it is never null, and turns both corrections off.
+            ClearOCRSettings();
         }
 
         /// <summary>
@@ -91,15 +119,8 @@
         public CDtImagePdfCreationSettings(DtImageColorMode i_colorMode, double i_resolution, bool i_isDrawAnnotation, IList<DtOCRLanguage> i_ocrLanguage, bool i_orientaionCorrection, bool i_skewCorrection)
             : this(i_colorMode, i_resolution, i_isDrawAnnotation)
         {
-            // A null list keeps the empty default. A non-null list, even an empty one, is copied,
-            // so later changes to the caller's list have no effect.
-            if (i_ocrLanguage != null)
-            {
-                OCRLanguage = new List<DtOCRLanguage>(i_ocrLanguage);
-            }
-
-            OrientaionCorrection = i_orientaionCorrection;
-            SkewCorrection = i_skewCorrection;
+            // A null list gives an empty one. A non-null list is copied by the OCRLanguage setter.
+            SetOCRSettings(i_ocrLanguage, i_orientaionCorrection, i_skewCorrection);
         }
 
         /// <summary>
@@ -119,5 +140,28 @@
                 "OrientaionCorrection", OrientaionCorrection,
                 "SkewCorrection", SkewCorrection);
         }
+
+        /// <summary>
+        /// OCR言語と補正の設定をまとめて置き換える
+        /// </summary>
+        /// <param name="i_ocrLanguage">OCR言語(nullの場合は空のリストとして扱う)</param>
+        /// <param name="i_orientaionCorrection">画像の向き補正を行うかどうか</param>
+        /// <param name="i_skewCorrection">画像の傾き補正を行うかどうか</param>
+        public void SetOCRSettings(IList<DtOCRLanguage> i_ocrLanguage, bool i_orientaionCorrection, bool i_skewCorrection)
+        {
+            OCRLanguage = i_ocrLanguage;
+            OrientaionCorrection = i_orientaionCorrection;
+            SkewCorrection = i_skewCorrection;
+        }
+
+        /// <summary>
+        /// OCR言語と補正の設定をデフォルトに戻す
+        /// </summary>
+        public void ClearOCRSettings()
+        {
+            // A new empty list is assigned, so a list obtained earlier from OCRLanguage keeps its
+            // contents.
+            SetOCRSettings(null, false, false);
+        }
     }
 }
